When a panel answers neither the format 7 nor the format 3 request, the factory can only build characteristics for automation protocol version 5.46.0, because the fixed bit tables for that one version are wired straight into Make. Every other format 2-only panel is refused with UnsupportedPanelVersion, even when the integrator knows the right tables for it. There should be a way to supply fixed characteristics for further exact versions, or to replace the built-in 5.46.0 tables, before the panel is identified. Panels and versions handled today must behave exactly as before.

Make tries three requests in turn. Only the last one, the plain format 2 identity request, can leave the factory without characteristics bytes from the panel, and that is where the limit lies. After the reply is decoded, the code checks whether the automation protocol version equals new IxdalinVersion(5, 46, 0). If it does, it builds a PanelCharacteristicsBytes from the reply data padded with four zero bytes plus the command, feature, protocol and pie bits copied from _panelCharacteristicsBytes_5_46. If it does not, it throws ConnectionFailedException with UnsupportedPanelVersion. So the version test and the table it selects are both hard-wired.

That makes the format 2 fallback a one-version feature. A panel that reports version bytes {5, 46, 16, 1} decodes to (5, 46, 272) and is refused, and so is any newer format 2-only firmware. This happens even if the integrator has the correct bit tables for it. The only way to support such a panel today is to edit the file. Because a failed Make leaves the cache empty, every later attempt for that panel fails in the same way.

What I want is a small registry of fixed format 2 characteristics inside the factory, keyed by exact automation protocol version, plus a public method that lets a caller add or replace an entry. The 5.46.0 table becomes the entry the constructor seeds, so a factory nobody configures behaves as it does now. Make looks the decoded version up in the registry instead of comparing against one literal.

I keep entries as a List of KeyValuePair<IxdalinVersion, PanelCharacteristicsBytes> rather than a Dictionary. The existing code compares versions with the == operator, so that operator is known to work. I do not know whether IxdalinVersion overrides GetHashCode consistently with it, and a dictionary would quietly depend on that. A linear scan with == uses exactly the same equality as today's check, and the list stays tiny. For the same reason the match stays exact. I considered matching on major and minor only, so that any 5.46.x would count. But the existing comment says plainly that only (5, 46, 0) takes the path, and I have no basis for claiming the bit tables are shared across patch levels. Callers who know that a patch level is compatible can register it explicitly.

The registration method is RegisterFormat2Characteristics(IxdalinVersion, PanelCharacteristicsBytes). Callers have to use it by name, so the name should say plainly which path it feeds. It rejects a null characteristics object with ArgumentNullException. Accepting null would only turn into a NullReferenceException deep inside Make when the bits are copied. If the version is already registered, its entry is replaced in place, so a second call wins and the built-in 5.46.0 table can be overridden as well. Otherwise the entry is appended. It logs the registration through the existing Log, in the same string.Format style Make already uses.

The lookup is a private TryFindFormat2Characteristics with an out parameter and a bool result. This avoids depending on whether PanelCharacteristicsBytes may be null, and it reads naturally at the call site. Both the lookup and the registration lock on the list. Make is async and may run while someone registers from another thread. A plain List is not safe to enumerate during a write, and a lock around a few comparisons costs nothing.

Seeding happens in the constructor body, and it refers to _panelCharacteristicsBytes_5_46, which is declared further down as a field initializer. That is fine because instance field initializers all run before the constructor body, whatever their textual order. The constructor signature does not change. ClientSession registers the factory with RegisterType and InstancePerLifetimeScope, which probably resolves through that single constructor as it does today, so nothing in wiring needs to move. The new method is not part of IPanelCharacteristicsServiceFactory. I leave the interface alone, since widening it would touch every implementer. Callers that hold the concrete factory, such as tests or session setup code, can reach it.

Inside Make, the only change on the format 2 branch is where the version test and the four bit arrays come from. The PanelInfoBytes construction stays as it is: the reply data concatenated with four zero bytes. The cache assignment on success and the UnsupportedPanelVersion throw for unknown versions, including its message text, also stay as they are. That message still says the earliest supported version is 5.46. It remains accurate for the default configuration, and changing exception text is not part of this request.

Timing matters. Once Make succeeds, the service is cached, and later calls return it without looking at the registry. A table registered after that point has no effect on this factory instance. I note this in the method's documentation rather than clearing the cache. Silently rebuilding the service under a caller who already holds it would be a different and surprising feature. Registrations made before a failed Make do apply on the next attempt, because a failure leaves the cache empty.

Two examples with their values. Take a panel whose format 7 and format 3 requests fail and whose identity reply carries version bytes {5, 46, 0, 0}. Today it decodes to (5, 46, 0), matches the literal, and gets the 22 command bytes plus the single pie, feature and protocol bytes. With the registry it matches the seeded entry and gets the same four arrays, so the result is identical. Now take version bytes {5, 46, 16, 1}. Today that decodes to (5, 46, 272) and throws UnsupportedPanelVersion. With the registry and nothing extra registered, it still throws the same exception. If a caller has registered tables for (5, 46, 272) first, Make returns a service built from the padded reply data and those tables, and caches it.

Comments need to follow the code. The header comment says the format 2 path fills in tables only for 5.46.0, and the comment above the branch says only (5, 46, 0) takes it. Both become false once other versions can be registered, so I reword them to describe known tables with 5.46.0 built in. The summary on _panelCharacteristicsBytes_5_46 gains a sentence saying it is the built-in entry and can be replaced. I also add System.Collections.Generic to the usings for List and KeyValuePair. GetVersionFromBytes keeps its fully qualified IEnumerable parameter, which is untouched and still compiles.

Tests should pin down five things. First, an unconfigured factory still accepts (5, 46, 0) and still rejects (5, 46, 272) with UnsupportedPanelVersion. Second, a registered version is accepted, and the resulting service sees the registered bits together with PanelInfoBytes that are the reply data plus four zeros. Third, re-registering (5, 46, 0) replaces the built-in tables. Fourth, a null characteristics argument throws ArgumentNullException. Fifth, registering after a successful Make does not change the cached service, while registering after a failed Make lets the next call succeed. The format 7 and format 3 paths need no new cases, since nothing before the format 2 branch changes.

@@ -3,13 +3,16 @@
  * after the first success. Make tries three requests in turn: a format 7 characteristics request,
  * then a format 3 identity-with-feature-bits request, then a plain format 2 identity request, and
  * the first successful reply supplies the characteristics bytes. The format 2 path decodes the
- * identity reply and, only for automation protocol version 5.46.0, fills in fixed command,
- * feature, protocol and pie bit tables. Any other outcome throws ConnectionFailedException, which
+ * identity reply and, only for an automation protocol version with known fixed tables, fills in
+ * fixed command, feature, protocol and pie bit tables. Tables for 5.46.0 are built in, and tables
+ * for further versions can be supplied through RegisterFormat2Characteristics before the first
+ * successful Make. Any other outcome throws ConnectionFailedException, which
  * leaves the cache empty, so a later call starts over.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixdalin.Core;
@@ -35,11 +38,63 @@
         /// </summary>
         private IPanelCharacteristicsService _panelCharacteristicsService;
 
+        /// <summary>
+        /// Fixed characteristics used on the format 2 path, one entry per exact automation
+        /// protocol version. The 5.46.0 entry is added by the constructor; further entries come
+        /// from RegisterFormat2Characteristics.
+        /// </summary>
+        private readonly List<KeyValuePair<IxdalinVersion, PanelCharacteristicsBytes>> _format2Characteristics = new List<KeyValuePair<IxdalinVersion, PanelCharacteristicsBytes>>();
+
         private static readonly ILog Log = LogManager.GetLogger("Ixdalin.Security.Sdk._Internal.Factories.IPanelCharacteristicsServiceFactory");
 
         public PanelCharacteristicsServiceFactory(IFunctionHandlerFactory functionHandlerFactory)
         {
             _functionHandlerFactory = functionHandlerFactory;
+            _format2Characteristics.Add(new KeyValuePair<IxdalinVersion, PanelCharacteristicsBytes>(new IxdalinVersion(5, 46, 0), _panelCharacteristicsBytes_5_46));
+        }
+
+        /// <summary>
+        /// Supplies fixed command, feature, protocol and pie bit tables for panels that only
+        /// answer the format 2 identity request and report exactly the given automation protocol
+        /// version. A second call for the same version replaces the earlier tables, including the
+        /// built-in 5.46.0 tables. Tables registered after Make has succeeded are not used, because
+        /// the service is already cached.
+        /// </summary>
+        public void RegisterFormat2Characteristics(IxdalinVersion automationProtocolVersion, PanelCharacteristicsBytes characteristicsBytes)
+        {
+            if (characteristicsBytes == null)
+                throw new ArgumentNullException(nameof(characteristicsBytes));
+            var registration = new KeyValuePair<IxdalinVersion, PanelCharacteristicsBytes>(automationProtocolVersion, characteristicsBytes);
+            lock (_format2Characteristics)
+            {
+                var index = _format2Characteristics.FindIndex(entry => entry.Key == automationProtocolVersion);
+                if (index >= 0)
+                    _format2Characteristics[index] = registration;
+                else
+                    _format2Characteristics.Add(registration);
+            }
+            Log.Info(string.Format("Registered format 2 panel characteristics for automation protocol version {0}", automationProtocolVersion));
+        }
+
+        /// <summary>
+        /// Looks up the fixed format 2 characteristics for an exact automation protocol version,
+        /// comparing versions with the == operator.
+        /// </summary>
+        private bool TryFindFormat2Characteristics(IxdalinVersion automationProtocolVersion, out PanelCharacteristicsBytes characteristicsBytes)
+        {
+            lock (_format2Characteristics)
+            {
+                foreach (var entry in _format2Characteristics)
+                {
+                    if (entry.Key == automationProtocolVersion)
+                    {
+                        characteristicsBytes = entry.Value;
+                        return true;
+                    }
+                }
+            }
+            characteristicsBytes = null;
+            return false;
         }
 
         /// <summary>
@@ -110,17 +165,18 @@
                 // Decoding happens only after the request has succeeded, so the Success branch of
                 // DecodeWhatAreYouReply runs and reads bytes 0–13.
                 var whatAreYouReply = DecodeWhatAreYouReply(panelIdentityReply.Command);
-                // Only a version equal to (5, 46, 0) takes this path; any other version, older or
-                // newer, throws UnsupportedPanelVersion below.
-                if (whatAreYouReply.AutomationProtocolVersion == new IxdalinVersion(5, 46, 0))
+                // Only a version with registered fixed tables takes this path (5.46.0 by default);
+                // any other version, older or newer, throws UnsupportedPanelVersion below.
+                PanelCharacteristicsBytes knownCharacteristics;
+                if (TryFindFormat2Characteristics(whatAreYouReply.AutomationProtocolVersion, out knownCharacteristics))
                 {
                     var panelCharacteristicsBytes = new PanelCharacteristicsBytes
                     {
                         PanelInfoBytes = panelIdentityReply.Command.ReplyData.Concat(new byte[] { 0, 0, 0, 0 }).ToArray(),
-                        CommandBits = _panelCharacteristicsBytes_5_46.CommandBits,
-                        FeatureBits = _panelCharacteristicsBytes_5_46.FeatureBits,
-                        ProtocolBits = _panelCharacteristicsBytes_5_46.ProtocolBits,
-                        PieBits = _panelCharacteristicsBytes_5_46.PieBits
+                        CommandBits = knownCharacteristics.CommandBits,
+                        FeatureBits = knownCharacteristics.FeatureBits,
+                        ProtocolBits = knownCharacteristics.ProtocolBits,
+                        PieBits = knownCharacteristics.PieBits
                     };
                     return _panelCharacteristicsService = new PanelCharacteristicsService(panelCharacteristicsBytes);
                 }
@@ -132,7 +188,8 @@
 
         /// <summary>
         /// Fixed characteristics for 5.46 panels: 22 command bytes and one byte each for the pie,
-        /// feature and protocol bits.
+        /// feature and protocol bits. This is the built-in format 2 entry for version 5.46.0 and can
+        /// be replaced through RegisterFormat2Characteristics.
         /// </summary>
         private readonly PanelCharacteristicsBytes _panelCharacteristicsBytes_5_46 = new PanelCharacteristicsBytes()
                 {
